Converting a workflow instance detail fails in unhelpful ways whenever a referenced record is missing. A DTO whose Id points to no stored detail crashes with a bare null reference. A DTO whose template Id matches no template is accepted quietly and yields a detail with no template, which then breaks the next conversion back to a DTO. A DTO can also be copied onto a different stored detail than the one it names. The conversion should reject these cases with clear messages that name the ids involved, and it should reject them before any field of the target has been changed.

The factory has two directions. Going from domain to DTO, it copies the scalar fields and then reads `domain.WFTemplate.Id`. The comment beside that line admits the line throws when the template is missing. Going from DTO to domain, an Id of 0 gets a new `WFInstanceDetail`. Any other Id is loaded through `WFInstanceDetailManager().LoadById`. The fields are then copied across, and last of all the template is fetched with `WFTemplateManager().LoadById(dto.WFTemplateID)` and assigned without any check.

Each step that looks up a stored record assumes the lookup succeeds. The save path in the program is `manager.SaveOrUpdate(WFInstanceDetailFactory.ConvertDTOToDomain(instanceDetailDto))`. Bad input from a client reaches these lookups directly, and the failures it causes are either obscure or silent.

Take a DTO with Id 42 when no detail 42 is stored. Today the one-argument `ConvertDTOToDomain` gets null from `LoadById`. It passes that null to the two-argument overload, which sees a null domain and loads 42 a second time. That also returns null, and the overload then throws a NullReferenceException on `domain.InstanceId = dto.InstanceId`. Nothing in that error says which record was missing. After the change, the lookup runs once in a small private helper, `LoadStoredDetail`. The helper throws an InvalidOperationException reading "Workflow instance detail 42 does not exist and cannot be updated from its DTO." Both the one-argument method and the null-domain branch of the two-argument method use this helper, so the lookup and its failure message exist in one place only.

The template case is worse, because it fails silently. Take a DTO with Id 0 and WFTemplateID 7, where no template 7 exists. Today the new domain gets every field copied and a null `WFTemplate`, and it is returned to the caller and saved. The error only appears later, when something reads the detail back through `ConvertDomainToDTO` and hits `domain.WFTemplate.Id`. The DTO-to-domain direction therefore creates exactly the state the other direction cannot handle. After the change, the missing template throws "Workflow template 7 referenced by workflow instance detail 0 does not exist."

Where that check runs matters. The template lookup currently happens after all the scalar fields have been copied. If I only added a null check at that point, a loaded domain would already hold the new InstanceId, Status and the rest when the exception fired. A loaded object is probably tracked by the persistence layer, and a partly changed tracked object can still be flushed later. So I resolve the template first, into a local, and throw before touching the domain. The assignment at the end then uses that local. The template is still reloaded on every call and still replaces whatever the domain held, so the comment keeps that statement and also explains the new order.

I considered a softer option for the template: keep the domain's current template when the lookup fails. That would hide a wrong id sent by a client. It would also do nothing for a new detail, which has no template to keep. Because `ConvertDomainToDTO` already treats the template as mandatory, rejecting the missing template keeps both directions in agreement.

The third gap is the two-argument `ConvertDTOToDomain` when the caller supplies the domain. Nothing today checks that `dto.Id` and `domain.Id` refer to the same record, and the factory deliberately does not copy Id. A DTO for detail 5 passed together with detail 9 would therefore overwrite detail 9's fields. I reject that when the DTO carries a non-zero Id that differs from the domain's. I compare with `dto.Id.Equals(domain.Id)` in that direction because `dto.Id = domain.Id` compiles, so the domain's Id is assignable to the DTO's type and the typed `Equals` overload applies. A DTO with Id 0 is still allowed onto any supplied domain, as it is today, since 0 means a record not yet stored. The one-argument method always passes a domain whose Id matches or a new one for Id 0, so its own call never hits this check.

In the domain-to-DTO direction, I move the template check to the start. It throws an InvalidOperationException naming the detail, for example "Workflow instance detail 42 has no workflow template and cannot be converted to a DTO." It also fires before any field of the target DTO is written. The comment on the `WFTemplateID` line currently says the line throws, which stops being true, so it now points back to the earlier check. The class summary gains a sentence describing this behaviour: missing references are rejected with InvalidOperationException before the target is changed.

The visible effect on callers is a change of exception type. Cases that used to throw NullReferenceException now throw InvalidOperationException, with messages that name the ids. Any code that caught NullReferenceException around these calls would need to be checked, but catching that type would be unusual, and probably nothing does. One real behaviour change is that a DTO pointing at a missing template is now refused instead of being saved without a template. That is the purpose of the change. It does mean that any client which today sends a WFTemplateID of 0 for "no template" will start getting an error. I think that is right, given that such a record cannot be read back anyway.

Some behaviour stays as it is. Null sources still return null or do nothing. The Id-0 and loaded-record paths still decide between new and stored objects the same way. The template is still fetched by `WFTemplateManager().LoadById`. The scalar fields and their order are unchanged. The new-domain local in the two-argument overload still does not reach the caller when null is passed in. I leave that alone because this task is about missing references, and the one-argument method never passes null.

Tests should cover these cases. A DTO with a non-zero Id and no stored row throws InvalidOperationException with that Id in the message. An unknown WFTemplateID throws, and a loaded domain passed in keeps its original field values afterwards. A DTO with Id 5 applied to a domain with Id 9 throws, while the same DTO applied to a domain with Id 5 succeeds. A domain without a template makes `ConvertDomainToDTO` throw and leaves a supplied DTO unmodified. A fully valid round trip still gives the same field values as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps workflow instance details between the stored business object and its DTO in both
     /// directions. Every method returns null, or does nothing, when the source object is null.
+    /// A detail that refers to a stored record or template that does not exist is rejected with an
+    /// <see cref="InvalidOperationException"/> before any field of the target is changed.
     /// </summary>
     public class WFInstanceDetailFactory
     {
@@ -45,6 +47,15 @@
             }
             else
             {
+                // The DTO carries only the template's Id, so a detail without a template cannot be
+                // mapped. Fail with a message naming the detail instead of a bare null reference.
+                if (domain.WFTemplate == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Workflow instance detail {0} has no workflow template and cannot be converted to a DTO.",
+                        domain.Id));
+                }
+
                 if (dto == null)
                 {
                     dto = new WFInstanceDetailDTO();
@@ -58,12 +69,29 @@
                 dto.DocumentCode = domain.DocumentCode;
                 dto.Status = domain.Status;
                 dto.RequesterID = domain.RequesterID;
-                // The domain must have a WFTemplate, or this line throws. Only the template's Id
-                // is carried in the DTO.
+                // The template was checked above. Only its Id is carried in the DTO.
                 dto.WFTemplateID = domain.WFTemplate.Id;
                 
             }
 
+        }
+
+        /// <summary>
+        /// Loads the stored workflow instance detail the DTO refers to.
+        /// </summary>
+        /// <param name="dto">The dto, whose Id must not be 0.</param>
+        /// <returns>The stored detail; never null.</returns>
+        private static WFInstanceDetail LoadStoredDetail(WFInstanceDetailDTO dto)
+        {
+            WFInstanceDetail domain = new WFInstanceDetailManager().LoadById(dto.Id);
+            if (domain == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Workflow instance detail {0} does not exist and cannot be updated from its DTO.",
+                    dto.Id));
+            }
+
+            return domain;
         }
 
         /// <summary>
@@ -81,8 +109,8 @@
             {
                 // An Id of 0 marks a record not yet stored and gets a fresh object. Any other Id
                 // loads the stored record first, so fields the DTO does not carry keep their
-                // stored values.
-                WFInstanceDetail domain = dto.Id.Equals(0) ? new WFInstanceDetail() : new WFInstanceDetailManager().LoadById(dto.Id);
+                // stored values. An Id with no stored record is rejected rather than mapped.
+                WFInstanceDetail domain = dto.Id.Equals(0) ? new WFInstanceDetail() : LoadStoredDetail(dto);
                 ConvertDTOToDomain(dto, domain);
                 return domain;
             }
@@ -104,7 +132,26 @@
                 
                 if (domain == null)
                 {
-                    domain = dto.Id.Equals(0) ? new WFInstanceDetail() : new WFInstanceDetailManager().LoadById(dto.Id);
+                    domain = dto.Id.Equals(0) ? new WFInstanceDetail() : LoadStoredDetail(dto);
+                }
+                else if (!dto.Id.Equals(0) && !dto.Id.Equals(domain.Id))
+                {
+                    // A DTO for a stored record must only be applied to that same record. Copying
+                    // it onto another detail would silently overwrite the wrong one.
+                    throw new InvalidOperationException(string.Format(
+                        "Workflow instance detail DTO {0} cannot be applied to workflow instance detail {1}.",
+                        dto.Id, domain.Id));
+                }
+
+                // The template is resolved before any field is copied, so an unknown WFTemplateID
+                // leaves the domain untouched. It is reloaded on every call and replaces whatever
+                // template the domain held.
+                var template = new WFTemplateManager().LoadById(dto.WFTemplateID);
+                if (template == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Workflow template {0} referenced by workflow instance detail {1} does not exist.",
+                        dto.WFTemplateID, dto.Id));
                 }
 
                 // Id is not copied. The domain keeps the identity it was created or loaded with.
@@ -115,9 +162,7 @@
                 domain.DocumentCode = dto.DocumentCode;
                 domain.Status = dto.Status;
                 domain.RequesterID = dto.RequesterID;
-                // The template is reloaded from WFTemplateID on every call and replaces whatever
-                // template the domain held.
-                domain.WFTemplate = new WFTemplateManager().LoadById(dto.WFTemplateID);
+                domain.WFTemplate = template;
                 
             }
         }
